On the reasons-for-visit screen the limit of two selections is only announced, never enforced. When someone ticks a third reason, an alert appears but the third box stays checked. The Next button stays enabled, and pressing it just shows the same alert again until the user works out which box to untick. The screen should refuse a tick beyond the limit: the extra box should untick itself and the existing limit alert should explain why. The two reasons already chosen stay selected, so the user can carry on. Unticking must keep working as it does now.

Today the checkbox handler does two things on every change, tick or untick. It refreshes IsNextButtonEnabled from whether any alias is selected, and it awaits ValidateAsync. That method counts the selected aliases and shows the ComplaintPage3_ReasonsForVisitAreLimitedTo2Selections alert when the count is above 2. Its result is thrown away by the handler. The handler's own comment admits the outcome: the alert appears, "but the box stays checked". The limit is only truly enforced in NavigateToNextPageAsync, which returns early when ValidateAsync fails.

Take aliases A and B ticked, with the user then ticking C. Under the present lines the count becomes 3, the alert shows, and C remains ticked. Next is still enabled because Any(x => x.IsSelected) is true. Tapping it runs ValidateAsync again, shows the alert a second time and does not navigate. The user has to find C and untick it. Under the new lines the same tick on C is undone at once. The count goes back to 2, the alert shows once, and tapping Next builds view models from A and B as before.

The natural place for this is the handler, because it already receives the CheckBox as sender and the new state in e.Value. I only revert when e.Value is true and the selected count exceeds the limit. Unticks are never touched, and a tick that keeps the count at or below the limit takes the existing path unchanged. I considered making ValidateAsync do the reverting. But it is also the pre-navigation check, where there is no particular box to blame, so it stays a pure check. Its only change is to compare against a named constant, MaxSelectedComplaintAliases, instead of the bare 2. That keeps the handler and the validator from drifting apart, and the constant's comment ties it to the alert wording, which still says 2.

The awkward part is re-entrancy. Setting checkBox.IsChecked = false raises CheckedChanged again synchronously. If the binding to IsSelected is two-way, as it probably is since the count reads IsSelected straight after a tick, the view model also changes. If the view model notifies, the binding may push back into the checkbox and raise yet another event. A private _isRevertingSelection flag, set around the undo inside try/finally, makes the handler return immediately for those inner events. Because those events are swallowed, the outer path calls SetIsNextButtonEnabled itself after the undo.

The undo sets both the checkbox and, when its BindingContext is a ComplaintAliasViewModel, that view model's IsSelected. That covers a one-way binding as well as a two-way one. If the sender is ever not a CheckBox, the code falls back to the old behaviour of alert-only, so nothing can get worse than today. The alert in the revert branch is the same DisplayAlert call with the same resource strings ValidateAsync uses. I show it directly there because, once the tick is undone, ValidateAsync would count 2 and stay silent.

The change also touches the page's comments. The header says each change "checks the limit", and the handler comment says the box stays checked. Both become false, so both are reworded to say a tick beyond the limit is undone and explained. The ValidateAsync comment gains a note that, with ticks reverted, it mostly acts as the last check before navigation. Its existing examples (three fail, two pass, zero pass) remain true.

Some edge cases stay as they are. An alias listed under two categories still appears twice and counts twice. Ticking both copies of one alias plus another reason now gets the third tick undone, just as it would have triggered the alert before. The IsBusy guard, the grouping by ComplaintId and the "can't find complaint" path are unaffected. The constructor and ComplaintPage2's call into it are untouched.

A test should pin down a few things. Ticking a third alias leaves exactly two aliases selected, with the third one's checkbox unchecked. The alert is shown once per rejected tick, not twice because of the re-entrant event. IsNextButtonEnabled stays true after the revert. Unticking one of two selected aliases never triggers a revert or an alert. A UI-level run that reaches ComplaintPage3 and ticks three reasons should still leave the page by Next with two reasons carried forward.

@@ -2,7 +2,8 @@
  * Lets the user pick reasons for a visit from complaint aliases grouped by category, then turns
  * the picks into complaint view models and moves the survey on. The constructor stores the survey,
  * categories and complaints, and builds the selectable alias list once. Each checkbox change
- * updates the Next button and checks the limit of two selections. Navigation is gated by IsBusy
+ * updates the Next button and enforces the limit of two selections: a tick beyond the limit is
+ * undone at once and an alert explains why. Navigation is gated by IsBusy
  * and the same limit. It merges aliases that share a complaint, then goes to ComplaintPage4 if any
  * complaint has follow-up questions; otherwise it saves the answers on the survey and pushes
  * SeverityPage.
@@ -56,6 +57,18 @@
         private IEnumerable<ComplaintCategoryModel> _categories;
         private IEnumerable<ComplaintModel> _complaints;
 
+        /// <summary>
+        /// Highest number of aliases the user may tick at once; matches the wording of the
+        /// ComplaintPage3_ReasonsForVisitAreLimitedTo2Selections alert.
+        /// </summary>
+        private const int MaxSelectedComplaintAliases = 2;
+
+        /// <summary>
+        /// Set while a tick over the limit is being undone, so the CheckedChanged events raised
+        /// by that undo are ignored instead of being treated as user input.
+        /// </summary>
+        private bool _isRevertingSelection;
+
         public ComplaintPage3(Survey survey, IEnumerable<ComplaintCategoryModel> categories, IEnumerable<ComplaintModel> complaints)
         {
             InitializeComponent();
@@ -121,13 +134,14 @@
 
         /// <summary>
         /// More than two selected aliases shows an alert and fails; for example three ticks fail,
-        /// two pass. Zero selections pass here.
+        /// two pass. Zero selections pass here. Since ticks over the limit are undone as they
+        /// happen, this mostly acts as a last check before navigation.
         /// </summary>
         private async Task<bool> ValidateAsync()
         {
             var complaintAliasesVmCount = ComplaintAliasesVm.Count(x => x.IsSelected);
 
-            if (complaintAliasesVmCount > 2)
+            if (complaintAliasesVmCount > MaxSelectedComplaintAliases)
             {
                 await DisplayAlert(string.Empty, AppResources.ComplaintPage3_ReasonsForVisitAreLimitedTo2Selections, AppResources.Ok);
                 return false;
@@ -137,14 +151,51 @@
         }
 
         /// <summary>
-        /// Runs on every tick and untick, so a third tick raises the alert straight away, but the
-        /// box stays checked.
+        /// Runs on every tick and untick. A tick that takes the selection past
+        /// MaxSelectedComplaintAliases is undone straight away and the limit alert is shown, so at
+        /// most two aliases can stay selected. Unticks are never undone.
         /// </summary>
         private async void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (_isRevertingSelection)
+            {
+                return;
+            }
+
+            var isOverLimit = e.Value && ComplaintAliasesVm.Count(x => x.IsSelected) > MaxSelectedComplaintAliases;
+            if (isOverLimit && sender is CheckBox checkBox)
+            {
+                RevertSelection(checkBox);
+                SetIsNextButtonEnabled();
+
+                await DisplayAlert(string.Empty, AppResources.ComplaintPage3_ReasonsForVisitAreLimitedTo2Selections, AppResources.Ok);
+                return;
+            }
+
             SetIsNextButtonEnabled();
 
             await ValidateAsync();
+        }
+
+        /// <summary>
+        /// Unticks the given checkbox and its alias view model without letting the resulting
+        /// CheckedChanged events run the handler again.
+        /// </summary>
+        private void RevertSelection(CheckBox checkBox)
+        {
+            _isRevertingSelection = true;
+            try
+            {
+                checkBox.IsChecked = false;
+                if (checkBox.BindingContext is ComplaintAliasViewModel complaintAliasVm)
+                {
+                    complaintAliasVm.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _isRevertingSelection = false;
+            }
         }
 
         /// <summary>
